Setting the low or high trim point on this transmitter ignores the number that is assigned: the command carries no data, so a caller who asks for a trim at the wrong pressure gets no warning. Please let callers opt in to a check through a nullable `TrimPointTolerance` property, in percent of span. When it is set, a trim point further than that from the matching range value should be refused with an `ArgumentOutOfRangeException` before any trim command goes out. A negative or NaN tolerance should be refused too. With no tolerance set, which is the default, nothing changes.

The two trim point setters take a float and never look at it. The low one calls SendCommand(131, null), the high one calls SendCommand(130, null), and after that only the returned HartError matters. The header comment says as much: no data bytes are sent, so the assigned value is not sent either. Reading a trim point gives LRV or URV, which suggests that those are the points this device expects to be trimmed at, with the transmitter probably taking whatever pressure is applied as that point.

The awkward part is that the property looks as if it accepts any trim point. Take a device with LRV 0 and URV 100, and a caller who assigns 5 to the low trim point because the reference pressure is 5. Today command 131 goes out, the device replies without error, and the assignment returns normally. The caller has every reason to think a trim at 5 was done, while the number 5 went nowhere. A calibration mistake of that sort is expensive, because it only shows up later as a shifted reading.

Sending the value is not an option. The commands are defined here with no data, and adding bytes would change the protocol on a guess. Checking the value unconditionally is not right either: an operator screen may well pass a measured pressure, or simply some placeholder, because it knows the value is ignored. Such calls succeed now and have to keep succeeding. So the check has to be something the caller turns on.

I want one setting rather than a flag plus a limit. A nullable TrimPointTolerance does both jobs: null means no check, and a number means check with that much slack. An exact comparison alone would be too strict to be useful, since a real reference pressure rarely equals the range value to the last bit of a float. Zero stays available for anyone who does want an exact match.

Percent of span is the natural measure. An absolute limit would need to know the pressure unit in use, whereas a fraction of URV minus LRV works in whatever unit the range values are in. The assigned value must of course be in that same unit, which is the unit a caller gets when reading the trim point back, so I say so in the property's remarks. I take the absolute value of the span so that a reversed range, with LRV 100 and URV 0, behaves the same as a normal one.

With the tolerance at 1 and the range 0 to 100, the limit works out to 1. Assigning 5 to the low point is then 5 away from LRV, so it throws ArgumentOutOfRangeException and command 131 is never sent. Assigning 0.5 is within the limit and proceeds exactly as before. On the high side, 100.5 is accepted and 95 is refused before command 130 goes out. With the tolerance left null, all four assignments reach SendCommand just as they do now.

The order matters as much as the comparison. The check has to come before SendCommand, because once the device has trimmed itself an exception is too late to help. I use ArgumentOutOfRangeException rather than HartException, since the existing exception wraps a HartError from a command that was tried, and here no trim command has been tried. A handler that catches only HartException will not catch the new one, but it can only arise for a caller who has set a tolerance. It needs the System namespace, which the file does not import yet.

NaN deserves some care, because every ordered comparison with it is false. Both tests are therefore written as the negation of the acceptable case. A NaN trim point fails the test for being within the limit and is refused, and a NaN tolerance fails the test for being at least zero and is refused at the moment it is set, along with negative numbers. If LRV and URV are equal, the span is zero and only the exact range value passes, which is a sensible answer for a degenerate range. I do the arithmetic in double so that the subtraction adds no float rounding of its own.

One thing still has to be checked: whether reading LRV and URV on the base class can itself trigger communication or return a stale value. They are probably values read from the device earlier. Either way, the helper returns before touching them when no tolerance is set, so the default path does no additional reads. The reset through TrimRestore has no point to compare against and needs nothing.

Tests should pin down that a fresh instance has a null tolerance and still sends 131 and 130 for any value, that a refused value sends neither command, and that a value exactly on the limit is accepted. They should also cover zero tolerance, a reversed range, NaN as a trim point, and a negative or NaN tolerance leaving the previous setting in place.

@@ -3,7 +3,10 @@
  * sends command 131, setting HighTrimPoint sends command 130, and setting TrimRestore sends the
  * reset-trim command, each with no data bytes, so the value assigned is not sent. Reading a trim
  * point returns the range value LRV or URV. A failed command is raised as a HartException.
+ * When TrimPointTolerance is set, a LowTrimPoint or HighTrimPoint too far from its range value
+ * is refused with an ArgumentOutOfRangeException before the trim command is sent.
  */
+using System;
 using VALDENOR.FieldBus.HART;
 using VALDENOR.FieldBus.HART.Common;
 using VALDENOR.FieldBus.HART.Device;
@@ -43,6 +46,33 @@
 
         #region 标定公开属性实现
 
+        private float? trimPointTolerance = null;
+
+        /// <summary>
+        ///     标定点允差（量程的百分比），为空时不检查
+        /// </summary>
+        /// <remarks>
+        /// Largest accepted distance between an assigned trim point and its range value, in percent
+        /// of span. Trim points are compared in the unit of LRV and URV. Null, the default, accepts
+        /// any trim point.
+        /// </remarks>
+        public float? TrimPointTolerance
+        {
+            set
+            {
+                // Negated so that NaN is refused as well.
+                if (value.HasValue && !(value.Value >= 0f))
+                    throw new ArgumentOutOfRangeException("value", value, "The tolerance must not be negative.");
+
+                trimPointTolerance = value;
+            }
+
+            get
+            {
+                return trimPointTolerance;
+            }
+        }
+
         /// <summary>
         ///     下标定点数值
         /// </summary>
@@ -50,6 +80,9 @@
         {
             set
             {
+                // The value is not sent, so a wrong one has to be caught here.
+                CheckTrimPoint(value, false);
+
                 HartError err = SendCommand(131, null);
                 // Both a null result and NoError count as success; any other error is thrown.
                 if (!VALDENOR.FieldBus.HART.HartError.IsNullOrNoError(err))
@@ -70,6 +103,8 @@
         {
             set
             {
+                CheckTrimPoint(value, true);
+
                 HartError err = SendCommand(130, null);
                 if (!VALDENOR.FieldBus.HART.HartError.IsNullOrNoError(err))
                     throw new HartException(err);
@@ -99,6 +134,28 @@
         #endregion
 
         #region 其它方法
+
+        /// <summary>
+        /// Throws if TrimPointTolerance is set and the requested trim point is further than that
+        /// from URV (high point) or LRV (low point). Does nothing if no tolerance is set.
+        /// </summary>
+        private void CheckTrimPoint(float requested, bool isHighPoint)
+        {
+            if (!trimPointTolerance.HasValue)
+                return;
+
+            double lower = LRV;
+            double upper = URV;
+            double rangeValue = isHighPoint ? upper : lower;
+            double limit = Math.Abs(upper - lower) * trimPointTolerance.Value / 100.0;
+
+            // Negated so that a NaN trim point is refused as well.
+            if (!(Math.Abs(requested - rangeValue) <= limit))
+                throw new ArgumentOutOfRangeException("value", requested,
+                    string.Format("The trim point must be within {0}% of span of the range value {1}.",
+                        trimPointTolerance.Value, rangeValue));
+        }
+
         #endregion
     }
 }
